When a hidden-object slot is given a type that no object group matches, it shows no icon, but it keeps the previous type's group as its current item. Its description button then opens the description for whatever was shown before. A group built without an object array also makes SetType throw, and the slot is never reset.

A type with no matching group should leave the slot without a current item. Its description button should be disabled, and the panel should stay closed if a click still arrives. Groups with no object array should be skipped safely.

SetType works in two passes over `items`. The first pass deactivates every non-null object in every group. The second pass, for each group whose `name` equals the type, assigns `currentItem = item` and activates that group's objects. The comment in the second loop is frank about it: if no group matches, nothing shows and `currentItem` keeps its old value. OnDescriptionClick then calls `view.HideAllDescriptionsExcept(currentItem.name)` and toggles the panel, with no regard to whether the last SetType call matched anything.

So the weakness is stale state. The view probably reuses containers and calls SetType again with new types, since it looks containers up by type. Say `items` holds groups "sock" and "magnet", and the slot gets SetType("sock") and then SetType("fuel"). Today the second call hides every icon, but `currentItem` is still the "sock" group. Pressing the button asks the view to show only the sock description on a slot that is now meant to be fuel. With the new lines, the second call sets `currentItem` to null before the matching loop. The button becomes non-interactable, and a click that still gets through closes the panel instead of opening a wrong description.

The second weakness is malformed groups. Both passes call `item.items.Where(...)`. A TaskItem created in code without `items`, such as `new TaskItem { name = "sock" }`, has a null array, and LINQ's Where throws ArgumentNullException. That happens in the first pass, before any state is reset. A null entry in `items` fails even earlier, on `item.items`. Unity serialization probably never produces either case, but the class is public and is built by hand in code, so SetType should cope. In the first pass I filter out null groups and groups with a null array, since there is nothing in them to hide. In the second pass I only filter out null groups. A group whose name matches but which has no objects still becomes `currentItem`, because its description exists by name in the view. It just has nothing to activate, so I skip the inner loop for it.

I considered making OnDescriptionClick fall back to hiding every description. That would need a new call on the view, which I do not want to depend on. Keeping the panel closed when there is no current item matches what the slot shows: no icon, no description. Disabling the button through `buttonDescription.interactable` tells the player the same thing. I set it right after SetType's matching loop, where the match is known. The null check in OnDescriptionClick stays as a second guard, for clicks fired from code or before SetType runs. I keep the rule that the last matching group wins, because callers may depend on it, and the task is about missing or broken groups rather than duplicates.

Callers will notice two things. After an unmatched SetType, `currentItem` is null rather than the previous group. The button's interactable state now follows whether a group matched. A matched type behaves as before, except that it explicitly re-enables the button. The existing tests build each group with a non-null single-object array and one group per type, so SetType on those types should still find a match and leave the button interactable. The file header comment and the two SetType comments need to describe the new behaviour: the null-array skipping, and `currentItem` staying null when nothing matches.

There are edge cases. A null `type` simply matches no named group and now yields a null current item instead of a stale one. SetType called again with a valid type after an unmatched one restores `currentItem` and the button. OnEnable re-adds the listener but does not touch `interactable`, so the state survives disable and enable cycles.

Tests should pin down several things. An unmatched SetType after a matched one leaves `currentItem` null and the button not interactable. Invoking the button's onClick in that state leaves the description panel inactive. SetType with a group whose `items` is null does not throw. When that group's name matches, it becomes `currentItem` and the button is interactable.

@@ -1,8 +1,9 @@
 /*
  * Drives one hidden-object task slot. SetType shows only the object groups whose name matches the
  * type and resets the slot to the not-found state. SetCompleted switches the slot to the found
- * state. While the slot is enabled, the description button toggles the description panel after the
- * view hides every description except the current item's.
+ * state. While the slot is enabled and the last SetType call matched a group, the description
+ * button toggles the description panel after the view hides every description except the current
+ * item's. When no group matches, the slot has no current item and the button is not interactable.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -67,7 +68,14 @@
 
     void OnDescriptionClick()
     {
-        // Relies on currentItem, which SetType only sets when some group name matches the type.
+        // SetType leaves currentItem null when no group name matches the type; there is no
+        // description to show then, so the panel stays closed.
+        if (currentItem == null)
+        {
+            descriptionPanel.SetActive(false);
+            return;
+        }
+
         view.HideAllDescriptionsExcept(currentItem.name);
         descriptionPanel.SetActive(!descriptionPanel.activeSelf);
     }
@@ -82,8 +90,8 @@
     public void SetType(string type)
     { 
         // Deactivates every non-null object in all groups first, so afterwards only the matching
-        // groups stay visible.
-        foreach(var item in items)
+        // groups stay visible. Null groups and groups without an object array have nothing to hide.
+        foreach(var item in items.Where(item => item != null && item.items != null))
         {
             foreach(var innerItem in item.items.Where(innerItem => innerItem != null))
             {
@@ -91,19 +99,25 @@
             }
         }
 
-        foreach (var item in items)
+        // Forget the previous type's group first, so a type without a matching group cannot keep
+        // pointing the description button at the old one.
+        currentItem = null;
+        foreach (var item in items.Where(item => item != null))
         {
             // If several groups share the name, all of them show and the last one becomes
-            // currentItem. If no group matches, nothing shows and currentItem keeps its old value.
+            // currentItem. If no group matches, nothing shows and currentItem stays null.
             if (item.name != type)
                 continue;
             currentItem = item;
+            if (item.items == null)
+                continue;
             foreach (var innerItem in item.items.Where(innerItem => innerItem != null))
             {
                 innerItem.SetActive(true);
             }
         }
 
+        buttonDescription.interactable = currentItem != null;
         foundObject.SetActive(false);
         notFoundObject.SetActive(true);
         descriptionPanel.SetActive(false);
